Group names are always compared case-sensitively when a group is created, so "Admins" and "admins" can sit side by side, and a caller that wants them treated as one name has no way to ask for it. There is also no lookup by name, and groups handed in ready-made are accepted without anyone being able to see which share a name. Let callers choose how names are compared when creating a group, find a group by name, and list groups whose names clash, under the same choice. Existing creation calls and loading must behave exactly as today.

Today CreateGroup decides uniqueness with a single expression, `_groups.All(g => g.GroupName != name)`. That is plain ordinal string inequality, and the comment above it says outright that "Admins" and "admins" can both exist. The rule is baked into the method, so a caller that regards those two as the same name can only scan Groups itself before calling, and would have to repeat that scan wherever a group is created.

The need is wider than creation. The constructor copies whatever it receives with AddRange and checks nothing, and the legacy import builds its collection in just that way from the groups in the old settings. A stricter rule at creation says nothing about clashes that arrive ready-made. So I want three things that share one notion of sameness: creation under a chosen comparison, a lookup by name, and a report of the groups whose names collide.

I take the comparison as a StringComparer rather than a boolean or a StringComparison. A boolean for ignoring case leaves open which culture applies. A StringComparison works for pairwise checks but not for grouping, whereas a StringComparer can be passed straight to GroupBy as well as used for a single Equals. It lives in System, which the file already imports, so no new using is needed.

The obvious alternative is to give the collection itself a comparer through the constructor. I decide against it because the choice would not survive persistence. The surrogate conversion rebuilds SecurityGroups from the list of groups alone, so an instance configured to ignore case would quietly come back case-sensitive after a round trip. Storing the setting would mean touching the saved format, which is far too much for this. A comparer per call is honest about its scope: it governs that call and nothing else, and I say so in a comment.

For compatibility, the two-argument CreateGroup keeps its signature and hands over to a new three-argument overload with StringComparer.Ordinal. Ordinal equality in StringComparer gives the same answer as the string operators, including for null, where two null names are equal and a null never equals a non-null name. The exception type and the text "Group name must be unique" stay as they are. I prefer an overload to an optional parameter on the existing method, so that any already compiled or method-group use of the two-argument form still binds.

The uniqueness test itself becomes a call to GetGroupByName, so creation and lookup cannot drift apart: if the lookup finds something under a comparer, creation under that comparer refuses. The lookup has one subtlety. Under a loose comparer several groups may match, because ordinal creation and the constructor both allow it. Returning simply the first would mean asking for "admins" and getting "Admins" although an exact "admins" exists. So an exact match wins, and only without one does the first match in collection order come back. No match gives null, in line with FirstOrDefault in the API key lookup.

Take a collection holding one group named "Admins". Creating "admins" under the present lines evaluates "Admins" != "admins" as true, so All is true and the group is added. The two-argument call still does that. Calling the new overload with StringComparer.OrdinalIgnoreCase finds "Admins" and throws instead, leaving the collection at one group. Creating "Admins" again throws under either form, as it does now.

For the report, take "Admins", "Users" and "admins" in that order. GetNameClashes with OrdinalIgnoreCase returns one array holding the first and third group, while with the ordinal rule it returns an empty result. It hands back the groups rather than just the names, because a caller resolving a clash probably needs their ids. It changes nothing and never throws over a clash, and I keep the constructor equally permissive, since refusing loaded data would break collections that load today.

A null comparer means the ordinal rule throughout, which is also what GroupBy and the standard collections effectively do for strings. Both new query methods default to it, so GetGroupByName("Admins") is as strict as ordinary creation. The new members are methods rather than properties, so JSON output gains no field. The header comment and the comment in CreateGroup both need rewording, since uniqueness no longer follows one fixed rule.

Tests should pin down that two-argument creation still accepts "Admins" beside "admins" and still rejects an exact repeat with the same message. They should show that the case-insensitive overload rejects the pair and adds nothing when it throws. For lookup, an exact match must beat an earlier loose one, "ADMINS" must fall back to the first loose match, and an unknown name must give null. For the report, one case should pass clashing groups through the constructor and check both the members and their order, and another should check that distinct names give an empty array.

@@ -1,8 +1,9 @@
 /*
- * Holds the collection of security groups and enforces unique names when a group is created. It
- * finds groups by id, by API key or by member, removes a group and raises
- * SecurityGroupRemovedFact, and removes one user from every group that contains them. Groups
- * supplied through the constructor are accepted without any uniqueness check.
+ * Holds the collection of security groups and enforces unique names when a group is created,
+ * under a name comparison that the caller can choose. It finds groups by id, by name, by API key
+ * or by member, removes a group and raises SecurityGroupRemovedFact, and removes one user from
+ * every group that contains them. Groups supplied through the constructor are accepted without
+ * any uniqueness check; GetNameClashes reports the ones that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         {
             if (groups != null)
             {
+                // Names are not checked here, so that existing data always loads. Use
+                // GetNameClashes to find groups that share a name.
                 _groups.AddRange(groups);
             }
         }
@@ -36,9 +39,15 @@
         public SecurityGroup CreateGroup(string name, string apiKey)
         {
             // Compares names with ordinal, case-sensitive string equality, so "Admins" and
-            // "admins" can both exist.
-            bool noDuplicateName = _groups.All(g => g.GroupName != name);
-            if (!noDuplicateName)
+            // "admins" can both exist. Pass a comparer to apply another rule.
+            return CreateGroup(name, apiKey, StringComparer.Ordinal);
+        }
+
+        public SecurityGroup CreateGroup(string name, string apiKey, StringComparer nameComparer)
+        {
+            // The comparer governs this call only; it is not remembered or persisted with the
+            // groups. A null comparer means ordinal, case-sensitive comparison.
+            if (GetGroupByName(name, nameComparer) != null)
             {
                 throw new ExpertEstimationException("Group name must be unique");
             }
@@ -52,6 +61,17 @@
             // Groups with a null ApiKey never match, and a null argument matches nothing. When
             // several groups share a key, the first one wins.
             return Groups.FirstOrDefault(g => g.ApiKey?.Equals(apiKey) ?? false);
+        }
+
+        public SecurityGroup GetGroupByName(string name, StringComparer nameComparer = null)
+        {
+            StringComparer comparer = nameComparer ?? StringComparer.Ordinal;
+            SecurityGroup[] matches = _groups.Where(g => comparer.Equals(g.GroupName, name))
+                                             .ToArray();
+
+            // A loose comparer can match several groups. The exact name wins, otherwise the
+            // first match does; the result is null when nothing matches.
+            return matches.FirstOrDefault(g => g.GroupName == name) ?? matches.FirstOrDefault();
         }
 
         public SecurityGroup RemoveGroup(Guid id)
@@ -105,6 +125,17 @@
             return groupIds;
         }
 
+        public SecurityGroup[][] GetNameClashes(StringComparer nameComparer = null)
+        {
+            // Each inner array holds two or more groups whose names are equal under the
+            // comparer, in collection order. The result is empty when all names are distinct.
+            StringComparer comparer = nameComparer ?? StringComparer.Ordinal;
+            return _groups.GroupBy(g => g.GroupName, comparer)
+                          .Where(sameName => sameName.Count() > 1)
+                          .Select(sameName => sameName.ToArray())
+                          .ToArray();
+        }
+
 
     }
 }
